On the FGTS payment page, the selected tags are only displayed. To drop one picked by mistake, the user has to go back to the Tags page and redo the selection.

Tapping a shown tag should take it off the payment. It should stay on the page faded, and another tap should put it back in its old place. Tapping the tag caption should do the same for all tags, restoring first if any are off. While tags are shown, the caption should give kept and total counts, such as (2/3). The box and plus image must still open the Tags page, now with only the kept tags.

The page holds its selection in one field, tags, a plain list of strings. When a "PaymentFgtsTags" message arrives with a non-null list, the handler clears stkTagsSelect, points tags at the received list and adds one TagLabel per entry. From then on the labels are passive: nothing is attached to them, and no other code in the handler ties a label back to its entry in the list. The page can show a selection but cannot adjust it.

The only way to change the selection is through boxTags or imgAdd. Both have a tap recognizer that pushes the Tags page with this page and the current list. That works, but it is a full round trip for something as small as removing one wrong tag. The cause is structural: the page keeps names and labels side by side with no link between them, so there is nowhere to record that a tag is shown but no longer wanted.

I want that link to be explicit. Each shown tag gets a small private object holding its name, its label and whether it is dropped. The page keeps a list of these objects, and tags becomes a result computed from them: the names that are not dropped, in the order they are shown. Whatever reads the field, which probably includes the payment step in the other part of this class, keeps reading a List<string> of the tags that count.

The simpler option is to remove the label and the string on tap. I decide against it because an accidental tap would then cost exactly the round trip I am trying to avoid. A confirmation dialog in the manner of showMessageErrorInNumberStructure would prevent that, but it needs a localized question, and none of the captions this page sets asks one. Fading the tag in place makes the tap reversible without any new text.

Order and duplicates settle the remaining design question. If I removed a name from tags and appended it again on restore, the order would depend on the tapping history. Removing by value would also be ambiguous if the same name came twice. With one object per label, each tap concerns exactly that label, and recomputing the list from the shown sequence always gives the original order.

Take a message carrying travel, office and march. Today tags refers to that list, three labels appear, the caption stays at the plain APP0109 text, and tapping office triggers nothing that this page attaches to the label. With the change, the three labels appear and the caption ends in (3/3). Tapping office sets its opacity to 0.35, tags becomes travel and march, and the caption ends in (2/3). A second tap brings back travel, office, march, with office in the middle and the count at (3/3).

The caption earns its count because fading alone is a quiet signal. With several tags on the page, two numbers say at once how many are kept out of how many are shown. When no tag is shown I leave the caption as the bare localized text, so a fresh page looks as it does now. I compute both numbers from the same objects that produce tags, so they describe the same state as the labels.

A tap on the caption acts on all tags, and the partly dropped case needs a rule. If any tag is off, the tap restores all of them; only when all are kept does it drop them all. From the (2/3) state above, the first caption tap gives (3/3) and the next gives (0/3) with an empty tags list. I prefer this to dropping first, since the first tap from a mixed state then never loses anything the user kept. With no tags shown, the tap changes nothing visible.

The box and the plus image carry two identical recognizers today. I give them one shared command, because all tag actions now belong together and the push should be written once. It still passes this page and the tags field, read at the moment of the tap, so the Tags page receives only the kept names. If the user returns without a message being sent, the faded labels and their state are still in place.

The message handler keeps its null check, so a null list still leaves the current selection alone. A non-null list replaces everything shown, and every received tag starts as kept, including one that was faded before. That is right, because the Tags page sends its selectedTags as a fresh choice. The subscription also keeps its sender type and message name, so the existing Send call with a PaymentFgts sender keeps working as it is.

One subtle difference follows from computing the list: tags no longer is the very object that arrived in the message but a new list with the same contents. I consider that safer, because dropping a tag here then never alters a list the Tags page may still hold. It does mean that a change made to that list after sending would no longer reach this page. Nothing here depends on that, but how the Tags page treats its list still has to be checked.

OnResume needs care. It reloads the XAML, runs inicialize and then replaces tags with an empty list. Resetting only that field would leave the old per-tag objects behind, and a first or second caption tap would bring the old names back into tags. So it has to go through the same path as a message, with an empty list, which empties the labels, the objects, the names and the count together. The caption recognizer is attached in inicialize beside the other two, so it is set up again whenever the page is rebuilt.

I keep one method that derives everything visible from the state: opacity, tags and caption. Both kinds of tap and the arrival of a list end there, so no path can update the labels and forget the list. The cost is recomputing for each tap, which is negligible for a handful of tags. The comments on the handler, on OnResume and at the top of the file have to change too, since they describe the list as something that is simply replaced.

Tests should pin down the state rather than the drawing. After a message with three names, a tap on the middle one should leave the outer two in tags, and a second tap should restore all three in order. Two equal names should toggle independently. The caption rule deserves the mixed, all kept and empty cases, and OnResume after a drop should leave an empty list and a bare caption. On a device, it is worth checking that a tap on a label reaches the label and not the box, since that depends on how the page lays them out.

@@ -3,8 +3,9 @@
  * makes taps on the tag box or plus image open the Tags page. It listens on MessagingCenter for an
  * image model and a tag list sent back from other pages. Text-changed handlers keep the revenue
  * code to four digits and punctuate the contributor tax number as it is typed. Completed events
- * move focus through the fields in a fixed order. The tag list and image model are fields shared
- * by the constructor, OnResume and the subscriptions.
+ * move focus through the fields in a fixed order. Tapping a shown tag takes it off the payment or
+ * puts it back, and tapping the tag caption does so for all of them. The tag list and image model
+ * are fields shared by the constructor, OnResume, the subscriptions and the tag taps.
  */
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models.Payment;
@@ -34,6 +35,13 @@
         private InputPaymentImageModel inputPaymentImageModel;
         private string barcode;
         private string digitableLineCompleted = string.Empty;
+        // A tag that was taken off stays on the page at this opacity, so it can be put back.
+        private const double DroppedTagOpacity = 0.35;
+
+        // Every tag shown on the page, kept or taken off, in display order.
+        private readonly List<TagChoice> tagChoices = new List<TagChoice>();
+
+        // Names of the kept tags only. RefreshTags rebuilds it from tagChoices after each change.
         private List<string> tags = new List<string>();
         private bool scanIsRemoved;
 
@@ -47,14 +55,15 @@
         }
 
         /// <summary>
-        /// Reloads the XAML and captions, then drops any selected tags and image. The model is
+        /// Reloads the XAML and captions, then drops the image and every shown tag, whether it was
+        /// kept or taken off. The model is
         /// replaced here even though inicialize only creates one when it is null.
         /// </summary>
         public void OnResume(BarcodeInfos barcodeInfo = null)
         {
             InitializeComponent();
             inicialize(barcodeInfo);
-            tags = new List<string>();
+            ShowTags(new List<string>());
             inputPaymentImageModel = new InputPaymentImageModel();
             this.Parent = null;
         }
@@ -91,23 +100,58 @@
                 inputPaymentImageModel = new InputPaymentImageModel();
             }
 
-            // The tag box and the plus image open the same Tags page. It gets this page and the
-            // current list, so the selection can come back under "PaymentFgtsTags".
+            // The tag box and the plus image open the same Tags page.
+            var openTagsCommand = new Command(OpenTagsPage);
+
             boxTags.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
+                Command = openTagsCommand
             });
 
             imgAdd.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
+                Command = openTagsCommand
+            });
+
+            // The caption acts on all shown tags at once.
+            lblTag.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ToggleAllTags)
+            });
+        }
+
+        /// <summary>
+        /// Opens the Tags page. It gets this page and the kept tags, so the selection can come back
+        /// under "PaymentFgtsTags".
+        /// </summary>
+        private void OpenTagsPage()
+        {
+            Navigation.PushAsync(new Tags.Tags(this, tags));
+        }
+
+        /// <summary>
+        /// Takes one shown tag off the payment, or puts it back if it was already off.
+        /// </summary>
+        private void ToggleTag(TagChoice choice)
+        {
+            choice.IsDropped = !choice.IsDropped;
+            RefreshTags();
+        }
+
+        /// <summary>
+        /// Puts every tag back if at least one is off. Only when all of them are kept are they all
+        /// taken off, so a tap in a mixed state never loses a kept tag.
+        /// </summary>
+        private void ToggleAllTags()
+        {
+            var dropAll = tagChoices.All(choice => !choice.IsDropped);
+
+            foreach (var choice in tagChoices)
+            {
+                choice.IsDropped = dropAll;
+            }
+
+            RefreshTags();
         }
 
         /// <summary>
@@ -140,24 +184,75 @@
                 }
             });
 
-            // Only messages whose sender is a PaymentFgts are handled. The list replaces the
-            // field, and the labels are cleared first so that every tag shows once.
+            // Only messages whose sender is a PaymentFgts are handled. The list replaces all shown
+            // tags, and each received tag starts as kept, even if it was taken off before.
             MessagingCenter.Subscribe<PaymentFgts, List<string>>(this, "PaymentFgtsTags", (sender, item) =>
             {
                 if (item != null)
                 {
-                    stkTagsSelect.Children.Clear();
-                    tags = item;
-                    foreach (var tag in tags)
-                    {
-                        var tagLabel = new TagLabel
-                        {
-                            Tag = tag
-                        };
-                        stkTagsSelect.Children.Add(tagLabel);
-                    }
+                    ShowTags(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the shown tags with the given names, all of them kept. The old labels are
+        /// cleared first so that every tag shows once.
+        /// </summary>
+        private void ShowTags(List<string> names)
+        {
+            stkTagsSelect.Children.Clear();
+            tagChoices.Clear();
+
+            foreach (var name in names)
+            {
+                var choice = CreateTagChoice(name);
+                tagChoices.Add(choice);
+                stkTagsSelect.Children.Add(choice.Label);
+            }
+
+            RefreshTags();
+        }
+
+        /// <summary>
+        /// Builds the label of one tag and makes a tap on it toggle exactly that tag, even when
+        /// another one has the same name.
+        /// </summary>
+        private TagChoice CreateTagChoice(string name)
+        {
+            var tagLabel = new TagLabel
+            {
+                Tag = name
+            };
+            var choice = new TagChoice(name, tagLabel);
+
+            tagLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => ToggleTag(choice))
+            });
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Brings the labels, the tag list and the caption in line with tagChoices. The caption
+        /// shows kept and total counts, for example "(2/3)", or no count when there are no tags.
+        /// </summary>
+        private void RefreshTags()
+        {
+            foreach (var choice in tagChoices)
+            {
+                choice.Label.Opacity = choice.IsDropped ? DroppedTagOpacity : 1;
+            }
+
+            tags = tagChoices
+                .Where(choice => !choice.IsDropped)
+                .Select(choice => choice.Name)
+                .ToList();
+
+            lblTag.Text = tagChoices.Count == 0
+                ? AppMsg.APP0109
+                : string.Format("{0} ({1}/{2})", AppMsg.APP0109, tags.Count, tagChoices.Count);
         }
 
         private void txtContributorTaxNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -276,5 +371,23 @@
         {
             Utils.EntryOnlyNumbers(ref sender, e);
         }
+
+        /// <summary>
+        /// One tag shown on the page: its name, its label and whether the user took it off.
+        /// </summary>
+        private class TagChoice
+        {
+            public TagChoice(string name, TagLabel label)
+            {
+                Name = name;
+                Label = label;
+            }
+
+            public string Name { get; }
+
+            public TagLabel Label { get; }
+
+            public bool IsDropped { get; set; }
+        }
     }
 }
